When a button allows double clicks, every double click also produces a click: the first tap goes out as a click immediately, and the second one comes as the double click. So anything listening for clicks on that button acts on both gestures. Outside listeners also cannot learn about double or long clicks at all, because only subclasses see those gestures. Each tap should resolve to exactly one outcome: a click, or a double click together with its partner tap. The click sound should still play at the moment of the tap. Double and long clicks should be announced to listeners the same way clicks are.

Today `_OnClick` fires `OnClick` straight away for every tap that is not a long click. It also stamps `lastClickTime`. If `allowDoubleClick` is set and the next tap comes within `doubleClickTime`, that tap becomes `OnDoubleClick` instead. The comment there says the second tap "is not a click of its own". The first tap, however, already was one. So a button with double clicks on always reports click-then-double-click. A listener on `del_OnClick` that opens a panel runs on every double click as well, and a subclass that separates the two in `OnClick` and `OnDoubleClick` can't stop the first call either. Nothing in the class can take back a click that has already been reported, so the decision has to wait.

There is a second gap in the same area. `del_OnClick` is the only event. `OnDoubleClick` and `OnLongClick` only play the sound, so code outside the class can use those gestures only by subclassing. Both problems come down to one thing: the button doesn't present double and long clicks as proper gestures. I'll fix them together and leave everything else in the class alone.

The standard fix is to hold a tap back when double clicks are allowed. The first tap becomes pending. If a second tap arrives within `doubleClickTime`, the pending tap and the new one together become one double click. If no second tap comes, the pending tap is let out as a plain click once the window has passed. I'll track this with a `clickPending` flag and reuse `lastClickTime` as the time the pending tap was made. The double click check keeps `now - lastClickTime <= doubleClickTime`, and the release check in `Update` uses `now - lastClickTime > doubleClickTime`. These are exact complements, so a pending tap always becomes exactly one of the two.

Another option the code suggests is to keep the immediate click and have listeners ignore a click that is later followed by a double click. That pushes the timing problem onto every listener, and a listener can't undo what it already did. A second option is a separate coroutine or `Invoke` per tap. The class already polls time in `Update` for long clicks, so checking the pending tap in that same `Update` is less machinery and stays on `Time.unscaledTime`. That means a paused game with a time scale of zero still releases its clicks.

Buttons without `allowDoubleClick` must behave exactly as now. For them `_OnClick` still calls `OnClick` at once, and the wait only applies to buttons that asked for double clicks. A small difference is that `lastClickTime` is no longer stamped on those buttons. It is only read by the double click logic, so nothing changes for them.

Waiting has a cost in feel: if the sound came from the released `OnClick`, a single tap would sound about `doubleClickTime` late. So I play the sound at the tap itself when the tap is held back, and have `OnClick` skip its sound while a held-back tap is being released. I'll use a `clickSoundPlayed` flag that is set only around that one call, inside a `try`/`finally` so a throwing listener cannot leave it stuck. Subclasses that override `OnClick` and call the base get this for free. `PerformClick` and non-deferred clicks still sound from `OnClick` as before. The audible result of a double click is also unchanged: one sound on the first tap and one from `OnDoubleClick` on the second, just as today.

Here are example values for a button with `allowDoubleClick` on. With taps at 1.0 and 1.2, the present code fires `OnClick` and `del_OnClick` with a sound at 1.0. At 1.2 it sees 1.2 − 1.0 = 0.2 ≤ 0.3 and fires `OnDoubleClick`. Under the new code, the tap at 1.0 sounds and becomes pending. The tap at 1.2 finds the pending tap 0.2 old, clears it and fires `OnDoubleClick`, which plays its sound and raises the new `del_OnDoubleClick`. No click goes out at all.

For a single tap at 1.0, the present code clicks at 1.0. The new code sounds at 1.0 and releases `OnClick` in the first `Update` where the elapsed time exceeds 0.3, so just after 1.3. With three quick taps at 1.0, 1.1 and 1.2, the first two make a double click and clear the pending state. The third starts a new pending tap and later becomes a click. This keeps the existing "a third tap starts over" behaviour.

One ordering case needs care. The tk2d input handling and this component's `Update` probably run in no fixed order within a frame. So a new tap can arrive while an old pending tap has already run out its window but has not yet been released. That old tap is a click of its own. In that branch I release it first through the same helper `Update` uses, and only then hold the new tap back. If that released click deactivates the button, `OnToogleActive` clears the pending state. I then return instead of parking a new tap on an inactive button.

Pending taps must not outlive the button's ability to act. `OnToogleActive(false)` already drops `pressed`, and it now drops `clickPending` too, so a deactivated button never fires a late click. `OnDisable` clears it as well. `Update` does not run while the component is disabled, so without that a pending tap would fire stale the moment the button is re-enabled. `OnDestroy` now nulls the two new events alongside `del_OnClick`.

Long clicks interact cleanly with this. A tap followed by a second press that is held down lets the pending tap out at the end of its window through `Update`. The long click then fires from the same `Update` once `longClickTime` is reached. The release after that is still ignored because `longClicked` is set, just as now. I'll also read `Time.unscaledTime` once at the top of `Update` and use it for both checks.

The new events are `del_OnDoubleClick` and `del_OnLongClick`, of the same `voidEmpty` type as `del_OnClick`. They are raised from the base `OnDoubleClick` and `OnLongClick` in the same null-checked way. As with clicks, a subclass that overrides those methods without calling the base will not raise them. This class doesn't change anything about that.

Two more things need updating. The class comment must describe the wait and the listener events. Subclasses that override `Update` probably already call `base.Update()`, since long clicks depend on it, but that still has to be checked, because pending clicks now depend on it too. Tests should pin down the following. With double clicks off, a tap still clicks at once with one sound. A single tap with double clicks on clicks exactly once, after the window, with the sound at the tap. Two taps inside the window give one double click and no click. Taps exactly `doubleClickTime` apart still count as a double click. Deactivating or disabling the button while a tap is pending suppresses the click.

@@ -4,7 +4,9 @@
 
 // Base of the game's tk2d buttons: takes the presses of its tk2dUIItem, shows the default, clicked and disabled
 // sprites on its tk2d sprite, plays its click sound and calls OnClick (or OnDoubleClick / OnLongClick when allowed)
-// for the subclass to act on.
+// for the subclass to act on, raising del_OnClick, del_OnDoubleClick or del_OnLongClick for outside listeners.
+// When double clicks are allowed a tap is held back for doubleClickTime (its sound plays at once), so that it
+// becomes either one click or, with the next tap, one double click, never both.
 [RequireComponent(typeof(tk2dUIItem))]
 public class Button:UnityEngine.MonoBehaviour {
 
@@ -18,6 +20,8 @@
 	public bool allowLongClick = false;
 
 	public event voidEmpty del_OnClick;
+	public event voidEmpty del_OnDoubleClick;
+	public event voidEmpty del_OnLongClick;
 
 	public tk2dUIItem uiItem {get; private set;}
 	public Transform trans {get; private set;}
@@ -30,6 +34,10 @@
 	bool longClicked;
 	float downTime;
 	float lastClickTime = float.MinValue;
+	// a tap waiting to see whether a second one makes it a double click; it was made at lastClickTime
+	bool clickPending;
+	// set only while a held-back tap is let out, whose sound already played when it was tapped
+	bool clickSoundPlayed;
 
 	public bool Active {
 		get{ return active; }
@@ -73,18 +81,26 @@
 		uiItem.OnUp -= _OnUp;
 		uiItem.OnClick -= _OnClick;
 		pressed = false;
+		// Update does not run while disabled, so a held-back tap would otherwise fire stale on re-enable
+		clickPending = false;
 		RefreshSprite();
 	}
 
 	protected virtual void OnDestroy() {
 		del_OnClick = null;
+		del_OnDoubleClick = null;
+		del_OnLongClick = null;
 	}
 
 	protected virtual void Update() {
-		if(pressed && allowLongClick && !longClicked && Time.unscaledTime - downTime >= longClickTime) {
+		float now = Time.unscaledTime;
+		if(pressed && allowLongClick && !longClicked && now - downTime >= longClickTime) {
 			longClicked = true;
 			OnLongClick();
 		}
+		// no second tap came in time: the held-back tap is a plain click after all
+		if(clickPending && now - lastClickTime > doubleClickTime)
+			ReleasePendingClick();
 	}
 
 	public void SetDefaultSpriteName(string spriteName) {
@@ -112,22 +128,30 @@
 	}
 
 	protected virtual void OnClick() {
-		PlayClickSound();
+		if(!clickSoundPlayed)
+			PlayClickSound();
 		if(del_OnClick != null)
 			del_OnClick();
 	}
 
 	protected virtual void OnDoubleClick() {
 		PlayClickSound();
+		if(del_OnDoubleClick != null)
+			del_OnDoubleClick();
 	}
 
 	protected virtual void OnLongClick() {
 		PlayClickSound();
+		if(del_OnLongClick != null)
+			del_OnLongClick();
 	}
 
 	protected virtual void OnToogleActive(bool active) {
-		if(!active)
+		if(!active) {
 			pressed = false;
+			// a tap held back for a possible double click dies with the button
+			clickPending = false;
+		}
 		RefreshSprite();
 	}
 
@@ -150,15 +174,40 @@
 	void _OnClick() {
 		if(!active || longClicked)
 			return;
+		if(!allowDoubleClick) {
+			OnClick();
+			return;
+		}
 		float now = Time.unscaledTime;
-		if(allowDoubleClick && now - lastClickTime <= doubleClickTime) {
-			// the second tap of a double click is not a click of its own; a third tap starts over
+		if(clickPending && now - lastClickTime <= doubleClickTime) {
+			// the held-back tap and this one make one double click, and neither is a click of its own;
+			// a third tap starts over
+			clickPending = false;
 			lastClickTime = float.MinValue;
 			OnDoubleClick();
 		}
 		else {
+			// a held-back tap whose time ran out before Update let it go is still a click of its own
+			if(clickPending) {
+				ReleasePendingClick();
+				if(!active)
+					return;
+			}
+			// hold this tap back until doubleClickTime passes without a second one, but sound it now
+			clickPending = true;
 			lastClickTime = now;
+			PlayClickSound();
+		}
+	}
+
+	void ReleasePendingClick() {
+		clickPending = false;
+		clickSoundPlayed = true;
+		try {
 			OnClick();
+		}
+		finally {
+			clickSoundPlayed = false;
 		}
 	}
 
